When a hyperlink is created with an address containing a '?', and no subaddress is given, everything after the first '?' is taken off the address and stored as the subaddress. That is convenient for 'file?location', but it breaks web addresses with a query string: the link ends up pointing at a truncated address. Let callers say, when creating a link, that the address is to be kept whole, both with just a range and address and with the full set of values. Existing constructor calls must behave exactly as they do today, and the documentation should explain the splitting.

The constructor that does the work looks for the first '?' in Address. If it finds one, and SubAddress is null or empty, it keeps only the part before the mark as the address and stores the rest as the subaddress. The comment above it says why: the user may write address and subaddress in one string. As a shorthand for a location inside a file, that is reasonable.

The trouble is that '?' also has a well-established meaning in web addresses, where it starts the query string. Nothing in the constructor distinguishes the two uses, and nothing lets the caller say which one is meant. The parameter documentation only says "The hyperlink address.", so someone passing a query string has no hint that it will be cut.

Take an address of "search.aspx?id=5" with a null SubAddress. Today quest_mark is 11, the address becomes "search.aspx" and the subaddress becomes "id=5". With the new flag set to false, the address stays "search.aspx?id=5" and the subaddress is left unset, because the later assignment only happens for a non-empty SubAddress. With the flag set to true the result is the same pair as today.

The other shape has to survive: "book.xls?Totals" with a null SubAddress gives "book.xls" and "Totals" today, and must still do so. This is why I do not try to guess from the text, for instance by skipping the split when the string looks like a web address. Such a guess would silently change results for calls that already pass through here, and relative addresses such as the first example would defeat it anyway. The caller knows what the string means, so the caller should decide.

An explicit bool at construction is the smallest way to express that. A settable property would come too late, since the split has already happened by the time the object exists. An optional parameter on the present constructor would change its compiled signature, so I prefer overloads: the five-argument constructor stays and passes true to a new six-argument one. The collection class builds its links through that five-argument form, so it keeps today's behaviour without being touched. The two-argument constructor still delegates to the five-argument one and needs nothing either.

I also want a short form taking a range, an address and the flag, because a plain web link is the case most likely to need it, and making people supply three unused strings would be awkward. A bool in third position cannot be confused with the existing signatures, which have one parameter, two or five. It passes string.Empty for the remaining texts, so the display text is defined but empty.

With the flag added there are three reasons to keep the address whole: splitting is switched off, there is no mark, or a subaddress was supplied. The present nesting already has two separate branches that both assign the full Address. Rather than add another level, I fold the conditions into one test, with a single branch that splits and a single one that keeps. For a flag of true this is logically the same as the nested version, so a supplied SubAddress still wins and leaves the address intact, question mark included.

Some edges deserve care. An empty Address must still raise SpreadsheetException through every constructor that takes an address, and it does because that check sits first in the constructor they all reach. The search for '?' stays unconditional, so a null Address fails there regardless of the flag instead of being quietly accepted in the new mode. Only the first mark counts when splitting, and an address that begins with one, such as "?Totals", still gives an empty address and the subaddress "Totals".

Elsewhere in the program, file links are built from the Address value and a non-empty SubAddress is encoded separately, so the truncation probably reaches the saved workbook rather than staying in the object. No writing code should need to change, since it would simply receive the full address, though how a query string is written for web links still has to be checked. The documentation does need to change: the Address parameter should describe the split, and the property remarks should state that splitting belongs to construction, so that a later assignment keeps the value as given.

A test should pin both modes for "search.aspx?id=5", through the short form and the full one, checking Address and SubAddress each time. It should also confirm that the five-argument constructor still splits "book.xls?Totals", that a supplied subaddress of "Totals" together with "search.aspx?id=5" leaves the address whole under either flag value, and that an address without a mark is unaffected by the flag. One last case should check that an empty address is still rejected when splitting is off.

@@ -32,32 +32,56 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of HyperLink class and specifies how a '?' in the address is treated.
+		/// </summary>
+		/// <exception cref="SpreadsheetException">Thrown if the Address parameter is empty.</exception>
+		/// <param name="Range">A cell or a range of cells where the hyperlink is anchored.</param>
+		/// <param name="Address">The hyperlink address.</param>
+		/// <param name="SplitAddress">True to use the text after the first '?' as the subaddress; false to keep the address whole, e.g. for a web address with a query string.</param>
+		public HyperLink(Structures.CellsRange Range, string Address, bool SplitAddress): this(Range, Address, string.Empty, string.Empty, string.Empty, SplitAddress)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of GenericHyperLink class.
 		/// </summary>
 		/// <exception cref="SpreadsheetException">Upon creation will hand if Address parameter is not set.</exception>	
 		/// <param name="Range">A cell or a range of cells where the hyperlink is anchored.</param>
-		/// <param name="Address">The hyperlink address.</param>
+		/// <param name="Address">The hyperlink address. If SubAddress is not supplied, the text after the first '?' is used as the subaddress.</param>
 		/// <param name="ScreenTip">The ScreenTip to be displayed.</param>
 		/// <param name="SubAddress">A named location within a Microsoft Excel file or within another file. If an address is not supplied, Subaddress contains just a named location, and the document for that location is the current Microsoft Excel file.</param>
 		/// <param name="TextToDisplay">The value of the hyperlink.</param>
-		public HyperLink(Structures.CellsRange Range, string Address, string SubAddress, string ScreenTip, string TextToDisplay)
+		public HyperLink(Structures.CellsRange Range, string Address, string SubAddress, string ScreenTip, string TextToDisplay): this(Range, Address, SubAddress, ScreenTip, TextToDisplay, true)
 		{
-			// process Address, so the user may use: 'address?SubAddressValue'
+		}
+
+		/// <summary>
+		/// Initializes a new instance of HyperLink class and specifies how a '?' in the address is treated.
+		/// </summary>
+		/// <remarks>
+		/// The address is split only if SplitAddress is true and SubAddress is not supplied.
+		/// In all other cases the address is kept exactly as given.
+		/// </remarks>
+		/// <exception cref="SpreadsheetException">Thrown if the Address parameter is empty.</exception>
+		/// <param name="Range">A cell or a range of cells where the hyperlink is anchored.</param>
+		/// <param name="Address">The hyperlink address.</param>
+		/// <param name="SubAddress">A named location within a Microsoft Excel file or within another file.</param>
+		/// <param name="ScreenTip">The ScreenTip to be displayed.</param>
+		/// <param name="TextToDisplay">The value of the hyperlink.</param>
+		/// <param name="SplitAddress">True to use the text after the first '?' as the subaddress; false to keep the address whole, e.g. for a web address with a query string.</param>
+		public HyperLink(Structures.CellsRange Range, string Address, string SubAddress, string ScreenTip, string TextToDisplay, bool SplitAddress)
+		{
+			// process Address, so the user may use: 'address?SubAddressValue' (only when SplitAddress is set)
 			if(Address == string.Empty)
 				throw new SpreadsheetException(ErrorMessages.HyperLinkAddressNotSet);
 
 			// get prefixed address if available
 			int quest_mark = Address.IndexOf("?");
 
-			if(quest_mark > -1)
+			if(SplitAddress && quest_mark > -1 && (SubAddress == string.Empty || SubAddress == null))
 			{
-				if(SubAddress == string.Empty || SubAddress == null)
-				{
-					this._Address = Address.Substring(0, quest_mark); 
-					this._SubAddress = Address.Substring(quest_mark+1);
-				}
-				else
-					this._Address = Address;
+				this._Address = Address.Substring(0, quest_mark);
+				this._SubAddress = Address.Substring(quest_mark+1);
 			}
 			else
 				this._Address = Address;
@@ -74,7 +98,11 @@
 		/// <summary>
 		/// Gets or sets the address of the hyperlink. Clear the Address property to delete the hyperlink.
 		/// </summary>
-		/// <remarks>If the TextToDisplay property is not defined, it is set to the Address property.</remarks>
+		/// <remarks>
+		/// If the TextToDisplay property is not defined, it is set to the Address property.
+		/// An address is split at '?' only by the constructors; a value assigned here is kept as given
+		/// and does not change the SubAddress property.
+		/// </remarks>
 		public string Address
 		{
 			get
